Time-of-day lighting profiles and re-enabling the component only take effect on the controller's next time update. If time is paused or ticks rarely, calling SetTimeOfDayLighting or ClearTimeOfDayLighting leaves the sun and moon lights and ActiveLight unchanged, so the scene and any atmosphere code listening for active-light changes stay out of date. The same happens after the component is disabled and re-enabled. A profile change should show at once on a running component. A re-enabled component should catch up with the current time and profile straight away. The very first lighting pass should still happen in Start.

Right now RefreshLighting runs from only two places: once in Start, and from HandleTimeChanged on each TimeChanged event. SetTimeOfDayLighting and ClearTimeOfDayLighting only store values and flip _hasTimeOfDayOverride. Their doc comments say so openly: the values wait for the controller's next TimeChanged. OnEnable only re-subscribes, and its comment says the first pass waits for Start. That is right for the first enable. On any later enable, though, nothing runs until the next tick.

The weakness is that this component is the only thing that moves the profile values onto the actual Light components and into ActiveLight. The atmosphere code calls SetTimeOfDayLighting and ClearTimeOfDayLighting, and it follows ActiveLightChanged to choose its sun source. When the time controller is paused, nothing changes until time moves again, and that may never happen. The same is true while it ticks rarely or has not fired since the profile changed. Re-enabling has a similar gap. OnDisable drops the subscription, so every TimeChanged while disabled is missed. After re-enabling, the lights and ActiveLight describe the moment of disabling until the next tick.

Here is a concrete case with time paused, the sun below its arc center and the moon above. In default mode the moon light is enabled at 0.15 and ActiveLight is the moon. Now SetTimeOfDayLighting(0.3, color, 0, color) is called. Today the moon stays lit, the sun stays dark and no ActiveLightChanged fires. With the fix, the refresh runs at once. The sun light is enabled at 0.3 because profile visibility follows intensity. The moon light is disabled because its intensity is 0. SelectProfileLight returns the sun, so ActiveLightChanged(sunLight) fires. A later ClearTimeOfDayLighting puts the moon back in the same call instead of waiting.

I want to refresh only when it is safe and meaningful. Before Start, a refresh would run the first pass early. It could also run before other components have set their profile in their own OnEnable. So a new _hasStarted flag, set at the top of Start, gates every early refresh. A component that has started but is disabled or on an inactive object should not touch its lights either; the missed change is picked up on re-enable. So the setters refresh only when _hasStarted and isActiveAndEnabled both hold. OnEnable refreshes when _hasStarted holds, which covers exactly the re-enable case. A single small private helper holds the setter condition so the two setters stay in step.

I considered always refreshing inside the setters without the gates, and leaving OnEnable alone. That would run a lighting pass on a disabled component, and it would still leave re-enabling stale. Another option is to have the atmosphere side poke the time controller. That puts the fix in the wrong place, because this component already knows how to rebuild its whole state from the controller. RefreshLighting is also safe to call repeatedly. PublishCelestialState only invokes onSun and onMoon when a state differs from the last published one. ActiveLightChanged only fires when the chosen light changes. So an extra refresh with nothing new in it is silent.

Callers will notice one difference: ActiveLightChanged, and rarely onSun or onMoon, can now fire synchronously inside SetTimeOfDayLighting or ClearTimeOfDayLighting. The atmosphere handler probably just re-applies the sun source, so re-entry should be harmless, but that still has to be checked. With no time controller, an immediate refresh publishes false for both bodies and drops the active light, exactly as a Start pass would.

Some comments become false and must change. These are the file header, which lists when RefreshLighting runs, the OnEnable summary, and the doc comments of both setters, which currently promise deferred application.

A test should cover several cases. One is a started component with time paused: calling SetTimeOfDayLighting should change light.enabled, light.intensity and ActiveLight immediately. Another is a call made before Start: it should change nothing until Start runs its single pass. A disabled component should ignore setter calls until it is re-enabled, and then reflect the latest profile. Finally, re-enabling after the sun has moved below its center with no tick should switch ActiveLight right away.

@@ -1,6 +1,7 @@
 /*
  * Drives the sun and moon directional lights from the positions an EnvTimeController reports. Once
- * in Start and again on every TimeChanged event, RefreshLighting compares each body's height with
+ * in Start, again on every TimeChanged event, on every re-enable after Start and whenever the
+ * time-of-day profile is set or cleared on a running component, RefreshLighting compares each body's height with
  * its arc center. It raises the onSun and onMoon UnityEvents only when that above-horizon state
  * changes, then colors, aims and enables both lights. Inspector colors and intensities apply
  * unless SetTimeOfDayLighting has stored profile values, which then also decide which light is
@@ -55,6 +56,10 @@
         private bool _hasPublishedCelestialState;
         private bool _lastSunEnabled;
         private bool _lastMoonEnabled;
+        /// <summary>
+        /// Set in Start; until then no refresh runs outside the first pass.
+        /// </summary>
+        private bool _hasStarted;
 
         public Light ActiveLight => _activeLight;
 
@@ -62,16 +67,20 @@
 
         /// <summary>
         /// Subscription is paired with OnDisable so a disabled component gets no callbacks; the
-        /// first lighting pass waits for Start.
+        /// first lighting pass waits for Start. A later re-enable refreshes at once, since any
+        /// TimeChanged or profile change while disabled was missed.
         /// </summary>
         private void OnEnable()
         {
             if (timeController != null)
                 timeController.TimeChanged += HandleTimeChanged;
+            if (_hasStarted)
+                RefreshLighting();
         }
 
         private void Start()
         {
+            _hasStarted = true;
             RefreshLighting();
         }
 
@@ -135,8 +144,9 @@
         }
 
         /// <summary>
-        /// Negative intensities clamp to zero. Nothing is refreshed here; the values apply at the
-        /// next RefreshLighting, which runs on the controller's next TimeChanged.
+        /// Negative intensities clamp to zero. The values apply at once when the component has
+        /// started and is active and enabled; otherwise they apply at the first pass in Start or
+        /// at the next re-enable.
         /// </summary>
         public void SetTimeOfDayLighting(float profileSunIntensity, Color profileSunColor, float profileMoonIntensity, Color profileMoonColor)
         {
@@ -145,15 +155,23 @@
             _profileSunColor = profileSunColor;
             _profileMoonIntensity = Mathf.Max(0f, profileMoonIntensity);
             _profileMoonColor = profileMoonColor;
-        }
-
-        /// <summary>
-        /// From the next refresh on, the Inspector settings apply again; the stored profile values
-        /// are kept but ignored.
+            RefreshIfRunning();
+        }
+
+        /// <summary>
+        /// The Inspector settings apply again, immediately under the same conditions as
+        /// SetTimeOfDayLighting; the stored profile values are kept but ignored.
         /// </summary>
         public void ClearTimeOfDayLighting()
         {
             _hasTimeOfDayOverride = false;
+            RefreshIfRunning();
+        }
+
+        private void RefreshIfRunning()
+        {
+            if (_hasStarted && isActiveAndEnabled)
+                RefreshLighting();
         }
 
         private void PublishCelestialState(bool sunEnabled, bool moonEnabled)
